The Hecchi enemy picks a new vertical direction toward the target player every 90 frames, and nothing on screen announces it. Its two sprites alternate at the same pace the whole time, so a sudden reversal looks random and cannot be read in advance.

Give the player a short visual cue: for the last 18 frames before a re-aim that would reverse its vertical movement, the enemy should flap noticeably faster. When the coming re-aim would keep it going the same way, the flapping should stay as it is. Movement, speeds on each lap and re-aim timing must not change.

Today this enemy chooses its vertical direction on its first call and again whenever time is a positive multiple of 90. Between those moments it keeps going, with only its speed corrected. The sprite code beside it knows nothing of that schedule: antime[0] advances by one each frame, wraps at 12, and is divided by 6 to pick the sprite. The pose on the frame before a reversal is therefore just wherever the ordinary cycle happens to be.

A reversal is a large event for the player. On the Normal lap the speed is 2, so one 90-frame leg can carry the enemy up to 180 units; on other laps the speed is 2.5 and the leg reaches 225. An enemy that has flown well past the player's height then comes straight back. That is fair as a pattern, but it needs a tell, and the flap is the natural carrier because it already runs every frame while the enemy is alive.

I want the cue to mean "about to turn" and not merely "about to re-aim". A re-aim that confirms the present direction changes nothing the player has to react to, and a warning that fires every 90 frames regardless would soon be ignored. So the condition needs two parts: being inside the last 18 frames of the interval, and the current vertical direction disagreeing with the direction an aim taken now would give.

That second part needs the same calculation the aiming uses. At present it is written out four times, as the sign of the target's height minus y, multiplied by 2 or 2.5 depending on the lap. Adding a fifth copy for the warning would invite the cue and the real turn to drift apart. I therefore pull the sign and the lap speed into two small private helpers, AimSign and LapSpeed, and let the first aim, the periodic aim and the speed correction use them. The arithmetic is identical, so the movement is too.

The interval also becomes a named constant, since the warning window is measured back from it. With 90 in one place and the window derived from it, someone who tunes the interval later does not leave the cue firing at the wrong moment. The length of the window and the animation step get names as well, because those are the two numbers a designer is most likely to adjust by feel.

For the cue itself I considered tinting the sprite through its colour. I leave that alone, because damage or death effects probably use the same renderer colour and the two could fight. Adding a third pose would need new art. Advancing antime[0] by 3 instead of 1 needs neither: the value still stays between 0 and 11, so the division by 6 still yields only 0 or 1. A step of 3 on a cycle of 12 visits four values, two below 6 and two from 6 up, whichever remainder it starts from, so each sprite lasts exactly two frames instead of six.

Take an enemy on the Normal lap that starts at height 100 with the target fixed at 160, meeting no obstacle, with time rising by one per call. It goes up by 2 per frame, and after the move at time 72 it stands at 246, above the target. The counter was 11 on the previous frame. Under the present lines, times 72 to 75 give 0, 1, 2, 3, all the first sprite. Under the new lines they give 2, 5, 8, 11, so the second sprite already appears at time 74 and the fast flap continues until the turn at 90.

Now put the target at 400 instead. At time 72 the enemy is still below it, an aim would still give +1, and the current direction is +1, so the counter goes to 0, 1, 2, 3 just as it does now. The flap stays calm and at time 90 the enemy keeps climbing. Those two cases side by side are the whole feature.

There is a pleasant detail in the choice of 18 frames. A full window at step 3 advances the counter by 54, against 18 normally, and the difference of 36 is three whole cycles. Both versions therefore hold 5 at time 89 and 6 at time 90, and the ordinary rhythm resumes without a jump. If only part of the window warns, the phase may shift, but the value is still in range and nothing else here depends on the phase.

The jump state matters too. The periodic aim runs only in the Stand state, so promising a turn in any other state would be a lie. The new check looks at jump first and answers no outside Stand. Because the animation code runs after jump has been copied back from the collision result, it sees the state that the move has just left behind, which is the better predictor of the next frame.

Zero is the other edge. Mathf.Sign returns 1 for zero, so a target at exactly the same height still counts as upward, and a vertical speed flattened to 0 by collision is corrected to a positive speed. The warning compares signs through the same function, so it agrees with both rules. It remains a prediction: a player who crosses the enemy's height during the window switches the cue on or off as they go, and one who crosses on the very last frame can still surprise it. I accept that, since locking the direction early would change the movement.

A test should pin the window at its borders: with a turn due, time 71 advances the counter by 1, times 72 and 89 by 3, and time 90 by 1 again. It should also cover a re-aim that keeps direction, a non-Stand state inside the window, and a target at equal height. Finally, it should compare the vertical speed over a full interval on a Normal and a non-Normal lap, which must remain at 2 and 2.5 in size with the aim still taken at 90.

@@ -2,24 +2,26 @@
  * Moves an enemy 1 unit per frame in its facing direction while steering vertically toward the
  * target player's height, using the shared SpHitBG background collision. EBUnique sets its stats,
  * takes its facing from settings and snaps it once through SpHitBG. Unique aims on its first call
- * and re-aims every 90 frames while in the Stand jump state. It also alternates two sprites.
+ * and re-aims every 90 frames while in the Stand jump state. It also alternates two sprites, and
+ * alternates them faster just before a re-aim that would reverse its vertical direction.
  */
 using UnityEngine;
 
 
 public class Game_EnemyCtrl_Hecchi : Game_EnemyCtrl {
 
+	// Frames between two re-aims.
+	private const int reaimcnt = 90;
+	// How many frames before a re-aim the coming turn is shown.
+	private const int warncnt = 18;
+	// How far antime advances per frame while a turn is shown; it is 1 otherwise.
+	private const int warnstep = 3;
+
 	protected override void	Unique() {
 
 		if( time == 0 ) {
 			cvx = 0f;
-			if( Game_WarpJudge.lap == Enum.Laps.Normal ) {
-				// Mathf.Sign returns 1 for zero or above, so a target at the same height still
-				// sends it toward +y; speed is 2 on the Normal lap and 2.5 otherwise.
-				cvy = Mathf.Sign( myMC[target].GetPosY() - y ) * 2f;
-			} else {
-				cvy = Mathf.Sign( myMC[target].GetPosY() - y ) * 2.5f;
-			}
+			cvy = AimSign() * LapSpeed();
 			act[2] = 0f;
 		}
 
@@ -31,25 +33,15 @@
 			// Speed is corrected and re-aiming is done only in the Stand jump state.
 			if( (int) jump == (int) Enum.MyJumps.Stand ) {
 
-				if( Game_WarpJudge.lap == Enum.Laps.Normal ) {
-					// If collision changed cvy's size, this restores it and keeps the sign; a cvy
-					// of 0 becomes +2.
-					if( Mathf.Abs( cvy ) != 2f ) {
-						cvy = Mathf.Sign( cvy ) * 2f;
-					}
-				} else {
-					if( Mathf.Abs( cvy ) != 2.5f ) {
-						cvy = Mathf.Sign( cvy ) * 2.5f;
-					}
+				// If collision changed cvy's size, this restores it and keeps the sign; a cvy
+				// of 0 becomes positive.
+				if( Mathf.Abs( cvy ) != LapSpeed() ) {
+					cvy = Mathf.Sign( cvy ) * LapSpeed();
 				}
 
 				// Re-aims at time 90, 180, 270 and so on.
-				if( time > 0 && time % 90 == 0 ) {
-					if( Game_WarpJudge.lap == Enum.Laps.Normal ) {
-						cvy = Mathf.Sign( myMC[target].GetPosY() - y ) * 2f;
-					} else {
-						cvy = Mathf.Sign( myMC[target].GetPosY() - y ) * 2.5f;
-					}
+				if( time > 0 && time % reaimcnt == 0 ) {
+					cvy = AimSign() * LapSpeed();
 				}
 			}
 
@@ -80,7 +72,12 @@
 			conv = SHB.ret_conv;
 
 			// antime cycles 0 to 11, giving sprite 0 for six frames and then sprite 1 for six.
-			antime[0] = ( antime[0] + 1 ) % 12;
+			// While a turn is coming it advances by warnstep, so each sprite lasts two frames.
+			if( TurnSoon() ) {
+				antime[0] = ( antime[0] + warnstep ) % 12;
+			} else {
+				antime[0] = ( antime[0] + 1 ) % 12;
+			}
 			anchr = antime[0] / 6;
 
 			if( anchr == -1 ) {
@@ -98,6 +95,35 @@
 		} else {
 			DeadZako();
 		}
+	}
+
+
+	// Size of the vertical speed: 2 on the Normal lap and 2.5 otherwise.
+	private float LapSpeed() {
+		if( Game_WarpJudge.lap == Enum.Laps.Normal ) {
+			return 2f;
+		}
+		return 2.5f;
+	}
+
+
+	// Vertical direction toward the target. Mathf.Sign returns 1 for zero or above, so a target
+	// at the same height still gives +y.
+	private float AimSign() {
+		return Mathf.Sign( myMC[target].GetPosY() - y );
+	}
+
+
+	// True in the last warncnt frames before a re-aim, if aiming now would reverse cvy.
+	private bool TurnSoon() {
+		// Re-aiming is done only in the Stand jump state, so no turn is coming in the others.
+		if( (int) jump != (int) Enum.MyJumps.Stand ) {
+			return false;
+		}
+		if( time % reaimcnt < reaimcnt - warncnt ) {
+			return false;
+		}
+		return Mathf.Sign( cvy ) != AimSign();
 	}
 
 
